A fight script that wants the cannon to swing round and then fire has to start the turn, count the 40 ticks itself and fire at the same angle. If it fires early, the turn pulls the barrel back off the shot. The turn length can't be changed either, so the fight can't speed up.

Let a script request a turn and a shot together, with the bomb leaving once the barrel arrives. Allow a chosen turn length, and let the script see whether a shot is still waiting. A new aim should replace a waiting shot. Existing aim calls keep their 40-tick turn.

Turning and firing are two unrelated requests in this class today. SetAimAngle resets moveFactor to 0, stores the target and remembers the current angle, and Update then carries the barrel over. Shoot takes its own angle and, as its comment says, applies it to the barrel directly. Nothing connects the end of a turn to a shot, although Update knows exactly when that moment comes.

The caller therefore has to duplicate timing that lives here. The step of 0.025f is a literal inside Update, and its comment translates it to 40 ticks. A fight script that wants to aim and then fire must know that number, run a counter beside the cannon and hope the two stay together. If the step ever changed, each such counter would be wrong without any compile error.

Getting the count wrong is visible. While moveFactor is below 1, Update writes self.angle from the tween on every tick, whatever else has set it. Suppose the barrel rests at 0 degrees and SetAimAngle(90) is called. After 20 updates moveFactor is about 0.5, and the ease-out sine puts the barrel near 63.6 degrees. If the script calls Shoot with 90 at that point, the barrel jumps to 90, and the next update puts it back near 66 degrees. The bomb leaves along one line while the barrel points along another.

The fixed step also limits the fight itself. Every turn takes the same time, whether it is a slow opening move or one in a final phase that should feel hurried. Since a combined request has to own the timing anyway, the turn length belongs in the same piece of work.

I put the deferred shot in this class and let Update release it. The alternative is to expose turn progress and leave the firing to the script, but then every script still needs its own waiting state and its own copy of the angle. The cannon already has the completion check, so holding three values and a flag here is the smaller total.

The shot goes out after the tween line, not inside the branch that plays the end-of-turn sound. That branch runs before self.angle is written for the tick, so firing there would let the tween assignment run after the shot had set its own angle. At moveFactor 1 both should describe the same direction, but I prefer the shot to have the last word. base.Update still follows, as it does now.

The release calls the existing Shoot with the angle, speed and unfold delay that were stored. That way a deferred bomb is fired by the same code as an immediate one, and I don't have a second firing routine to keep in step. I keep the angle in degrees because Shoot and SetAimAngle both expect degrees, so no conversion back is needed. The flag is cleared before the call, so one request can yield only one shot.

For the turn length I add an overload of SetAimAngle with a tick count and have the one-argument form pass 40. The step becomes 1f divided by the count. For 40 that is the nearest float to 0.025, the same value as the literal, so present callers get the same turn. An optional parameter on the existing method would also compile for them, but keeping the original signature is the gentler choice.

A count of zero would make the step infinite and a negative one would move the factor away from 1, so anything below 1 is treated as 1. With a count of 0 the step is then 1, and the next update finishes the turn and releases a waiting shot in the same tick. That is a sensible reading of a request for no delay, and it still plays the end-of-turn shake and crush sound.

A second aim during a turn needs a clear rule. SetAimAngle already restarts from wherever the barrel is, so the old target is gone by then. A shot stored for that old target would fire off the new line, so re-aiming discards it. The combined request goes through SetAimAngle too, which means it has to store its shot after that call; doing it the other way round would wipe the shot just requested. I note that in a comment because the order looks arbitrary otherwise.

With a replacement rule in place, the script needs a way to avoid replacing a shot by accident. A publicly readable flag with a private setter covers that: true from the request until the bomb is due, false afterwards or after a plain re-aim. It says nothing about whether a bomb actually appeared. An immediate Shoot in the meantime does not go through SetAimAngle, so it leaves the waiting shot alone.

As a worked case, take a barrel at 0 and a request for 90 degrees, speed 4, unfold delay 30 and 16 ticks. The step is 0.0625, which a float holds exactly. After 8 updates the factor is 0.5 and the flag is still true. On the 16th the factor reaches 1, the barrel is set to the target, the flag drops and Shoot receives 90, 4 and 30. Today the same result takes a turn of 40 ticks and a counter outside the class.

Not every count divides so neatly. Adding a rounded step many times can stop a hair short of 1 and cost one extra update, which is equally possible with the present 0.025f. I describe the length as approximate in the comment and don't switch to an integer counter, because that could shift the existing turn by a tick. A script that reads the flag does not depend on the exact count anyway. This also assumes StepTowards stops at its target, which the present check against 1 probably relies on already.

Tests should pin down that the one-argument aim takes as many updates as before, that a 16-tick request fires exactly once and on the 16th update, and that a plain re-aim at update 8 ends with no shot. A count of 0 should fire on the next update. It is also worth asking for the angle the barrel already has: the turn still runs its full length before the shot, which gives the player a warning. The top comment and the one on SetAimAngle have to mention the new behaviour, since both describe the turn as it stands today.

@@ -1,9 +1,10 @@
 /*
  * Extends the chase bomb cannon for a managed fight in which ManagerChaseBombFight, looked up in
- * LoadAdditionalContent, receives every bomb this cannon fires. SetAimAngle starts a 40-tick eased
- * turn. Update plays that turn with a jittering offset and grinding sounds before running the base
- * cannon logic. Shoot fires a single bomb at a given angle and speed outside the base volley, and
- * SetFlashDelay restarts only the flash.
+ * LoadAdditionalContent, receives every bomb this cannon fires. SetAimAngle starts an eased turn,
+ * 40 ticks long unless the caller picks another length. Update plays that turn with a jittering
+ * offset and grinding sounds before running the base cannon logic. Shoot fires a single bomb at a
+ * given angle and speed outside the base volley, TurnAndShoot does the same once a turn to that
+ * angle has finished, and SetFlashDelay restarts only the flash.
  */
 using Microsoft.Xna.Framework;
 using GamedevUtility;
@@ -15,6 +16,11 @@
 {
     public class ChaseBombCannonFight : ChaseBombCannon
     {
+        /// <summary>
+        /// Length of a turn when the caller does not ask for another one.
+        /// </summary>
+        const int DefaultTurnTicks = 40;
+
         ManagerChaseBombFight manager;
 
         /// <summary>
@@ -24,6 +30,25 @@
         float moveFactor;
         float origAngle;
         float targetAngle;
+
+        /// <summary>
+        /// Added to moveFactor each tick of a turn. SetAimAngle derives it from the turn length.
+        /// </summary>
+        float moveStep;
+
+        /// <summary>
+        /// The shot held back by TurnAndShoot, with the angle in degrees as Shoot expects it. These
+        /// values only mean something while ShotQueued is true.
+        /// </summary>
+        float queuedAngle;
+        float queuedSpeed;
+        int queuedUnfoldDelay;
+
+        /// <summary>
+        /// True from a TurnAndShoot call until its turn ends and the shot is released, or until a
+        /// new aim discards the shot.
+        /// </summary>
+        public bool ShotQueued { get; private set; }
         
         public ChaseBombCannonFight(Level level, TextureSprite self, Arguments args) : base(level, self, args)
         {
@@ -40,8 +65,8 @@
         {
             if (moveFactor < 1)
             {
-                // Steps of 0.025 take 40 ticks to go from 0 to 1.
-                moveFactor = Utility.StepTowards(moveFactor, 0.025f, 1f);
+                // moveStep is one tick's share of the turn, 0.025 for the default 40 ticks.
+                moveFactor = Utility.StepTowards(moveFactor, moveStep, 1f);
                 if(moveFactor >= 1){
                     shakeMove.SetShakeAmount(2, 2, true);
                     AudioManager.PlaySound("chaseBombCannonFightEndTurn", "crush");
@@ -59,6 +84,14 @@
                 // Uses ease-out sine between the angle held when SetAimAngle was called and the
                 // target, so the turn is fast at first and slows near the end.
                 self.angle = Tween.ByFunction(origAngle, targetAngle, moveFactor, Tween.EaseOutSine);
+
+                // Fires after the tween has set its last angle, so the shot decides where the
+                // barrel ends up.
+                if (moveFactor >= 1 && ShotQueued)
+                {
+                    ShotQueued = false;
+                    Shoot(queuedAngle, queuedSpeed, queuedUnfoldDelay);
+                }
             }
             base.Update(parent);
         }
@@ -76,10 +109,26 @@
 
         /// <summary>
         /// Takes degrees. The start angle is the current angle, so calling it again mid-turn begins
-        /// from wherever the barrel is.
+        /// from wherever the barrel is. A shot still waiting from TurnAndShoot is discarded.
         /// </summary>
         public void SetAimAngle(float a)
         {
+            SetAimAngle(a, DefaultTurnTicks);
+        }
+
+        /// <summary>
+        /// Same as above, but the turn lasts about turnTicks ticks. Values below 1 count as 1, which
+        /// ends the turn on the next update.
+        /// </summary>
+        public void SetAimAngle(float a, int turnTicks)
+        {
+            if (turnTicks < 1)
+            {
+                turnTicks = 1;
+            }
+            // A waiting shot belongs to the old target angle.
+            ShotQueued = false;
+            moveStep = 1f / turnTicks;
             moveFactor = 0;
             targetAngle = Geometry.Rad(a);
             origAngle = self.angle;
@@ -114,6 +163,20 @@
         }
 
         /// <summary>
+        /// Turns the barrel to the angle, given in degrees, and calls Shoot with the same values on
+        /// the tick the turn ends. Calling it again before then replaces the waiting shot.
+        /// </summary>
+        public void TurnAndShoot(float angle, float speed, int unfoldDelay, int turnTicks = DefaultTurnTicks)
+        {
+            // SetAimAngle discards any waiting shot, so the new one is stored afterwards.
+            SetAimAngle(angle, turnTicks);
+            queuedAngle = angle;
+            queuedSpeed = speed;
+            queuedUnfoldDelay = unfoldDelay;
+            ShotQueued = true;
+        }
+
+        /// <summary>
         /// The angle is given in degrees and applied to the barrel directly, and unfoldDelay is
         /// forwarded to the bomb. Neither currentBomb nor bombDelay is touched.
         /// </summary>
